The serialize driver for ToolTaskXMLKey spells the names of its four stored values twice, once when reading and once when writing. Only a comment asks that the two sides agree, and a slip in one of them makes saved data unreadable. Both methods also track success in a result variable wrapped around the whole body, and the local variable for the key has a name that does not fit its type. Please simplify this so each stored name is stated once and both methods read straight through. Stored names, return values, exceptions and the dictionary handed back must stay exactly as they are.

The driver has two methods that mirror each other. SetObjectValues takes a dictionary of strings and fills a ToolTaskXMLKey from it, and GetObjectValues takes the same kind of object and produces a dictionary of values. Both depend on the names "ToolClassID", "MaterialGUID", "SpindleType" and "Diameter", and both write those names out as literals. That is eight literals for four facts, and the compiler has no way to tell that they belong in pairs.

The present code knows about this weakness, because the comment in SetObjectValues says that the keys must match those written in GetObjectValues. The consequence of a mismatch is also clear from the lines: the indexer throws KeyNotFoundException when a name is absent. If somebody altered "Diameter" on the writing side only, the first three properties would be assigned on the next read, and then the fourth lookup would throw. A rule that matters this much should be carried by the code and not by a remark.

The second awkwardness is the shape of the two methods. Each starts with retValue set to false, tests the type, does all its work on the key inside the if block, sets retValue to true as the last step there and returns it at the end. There are only two outcomes, wrong type and done, so the variable carries no information that a direct return would not. The local name turnOnOrBurlKey adds to the friction, since the type it holds is a ToolTaskXMLKey and nothing in these lines has to do with what the name suggests.

I put the four names into private string constants at the top of the class and use them in both methods. Then a name can only change for reading and writing together, and a typo in an identifier fails to compile. The constants stay private because the pairing is a matter for these two methods alone. The comment above them has to say that saved files contain these texts, because having them in one place also makes it tempting to tidy them, for example to bring "ToolClassID" in line with the property ClassID. That would break files that already exist.

I considered deriving the names from the properties with nameof, since three of the four happen to coincide. I reject that for two reasons. The first name does not coincide, so it would remain an exception. More importantly, it would tie the stored format to property names, and an innocent rename in ToolTaskXMLKey would silently change what is written. A table of names with getter and setter delegates would also remove the repetition, but for four values with three different parse methods it is more machinery than the code it replaces.

For the control flow I turn the type test around and return false at once when the object is something else. The pattern variable is still definitely assigned after that statement, because the only way past it is a successful match, so the rest of the method can use taskKey without another cast. The assignments move out one level, and each method ends with return true. I keep the braces around the single return, as the existing if blocks have them.

The order of work in GetObjectValues needs care. Today the caller's dictionary is replaced by a new empty one before the type is tested, and the comment there states that a caller with the wrong kind of object receives an empty dictionary together with false. The early return therefore has to come after that assignment, not before it. Moving it to the top would look tidier but would leave the caller's old entries in place, which is a different result.

Take a key with ClassID "T1", MaterialGUID "M7", a SpindleType whose integer value is 2, and Diameter 12.5. Under the present lines GetObjectValues yields "ToolClassID" with "T1", "MaterialGUID" with "M7", "SpindleType" with the int 2 and "Diameter" with 12.5, added in that order, and returns true. Under the new lines the constants hold the same four texts and the Add calls keep their order, so the dictionary and the result are identical. The cast to int remains, along with the comment that explains it.

For the failing case, take a dictionary that has the first three names but lacks "Diameter". Today ClassID, MaterialGUID and SpindleType are assigned and then the indexer throws KeyNotFoundException. With the new lines exactly the same happens, because the four assignments keep their order and nothing catches the exception. Such partial filling may not be ideal, but altering it would be a change of behaviour and does not belong in this work. The comment keeps that warning and loses only the sentence that asks for matching keys by hand.

Callers are not affected. The driver is created with its parameterless constructor in two places, as a static instance in ToolTaskXMLKey and in a RegisterDriver call in ToolInstanceXmlModel, and constants do not touch that constructor. The signatures of both overridden methods stay as they are, including the ref parameter.

A test should pin the stored format with literal texts: write a key and compare the four names and values against strings spelled out in the test, so that a changed constant is caught. A pure round trip would not notice that, since both sides would move together. Beyond that, it is worth checking that an object of another type gives false in both methods, that GetObjectValues then hands back an empty dictionary even if the caller passed a filled one, and that a missing name still raises KeyNotFoundException.

@@ -10,6 +10,17 @@
     /// </summary>
     internal class ToolTaskXMLKeyDriver : XmlSerializeDriver
     {
+        #region names of the stored values
+
+        // SetObjectValues and GetObjectValues share these names. Already saved files contain
+        // them, so the texts must not change, even if a property is renamed.
+        private const string ClassIDName = "ToolClassID";
+        private const string MaterialGUIDName = "MaterialGUID";
+        private const string SpindleTypeName = "SpindleType";
+        private const string DiameterName = "Diameter";
+
+        #endregion
+
         #region implements XmlSerializeDriver
 
         /// <summary>
@@ -32,25 +43,23 @@
         /// <returns>True, if succeeded</returns>
         public override bool SetObjectValues(XmlSerializableObject theObject, Dictionary<string, string> theValues)
 		{
-            bool retValue = false;
-
             // Only a ToolTaskXMLKey is filled in. Any other object is left untouched and the
             // method returns false.
-            if (theObject is ToolTaskXMLKey turnOnOrBurlKey)
+            if (!(theObject is ToolTaskXMLKey taskKey))
             {
-                // The indexer throws KeyNotFoundException if any of the four keys is missing.
-                // Values already assigned stay set, so the keys must match those written in
-                // GetObjectValues.
-                turnOnOrBurlKey.ClassID = ParseStringValue(theValues["ToolClassID"]);
-                turnOnOrBurlKey.MaterialGUID = ParseStringValue(theValues["MaterialGUID"]);
-                // SpindleType is stored as its integer value, so renumbering the enum changes the
-                // meaning of already saved files.
-                turnOnOrBurlKey.SpindleType = (Mode.SpindleType)ParseIntValue(theValues["SpindleType"]);
-                turnOnOrBurlKey.Diameter = ParseDoubleValue(theValues["Diameter"]);
-                retValue = true;
+                return false;
             }
 
-            return retValue;
+            // The indexer throws KeyNotFoundException if any of the four names is missing.
+            // Values already assigned stay set.
+            taskKey.ClassID = ParseStringValue(theValues[ClassIDName]);
+            taskKey.MaterialGUID = ParseStringValue(theValues[MaterialGUIDName]);
+            // SpindleType is stored as its integer value, so renumbering the enum changes the
+            // meaning of already saved files.
+            taskKey.SpindleType = (Mode.SpindleType)ParseIntValue(theValues[SpindleTypeName]);
+            taskKey.Diameter = ParseDoubleValue(theValues[DiameterName]);
+
+            return true;
         }
 
         /// <summary>
@@ -61,24 +70,23 @@
         /// <returns>True, if succeeded</returns>
         public override bool GetObjectValues(XmlSerializableObject theObject, ref Dictionary<string, object> theValues)
 		{
-            bool retValue = false;
-
             // The caller's dictionary is always replaced. When the object is not a ToolTaskXMLKey,
             // the caller gets an empty dictionary together with false.
             theValues = new Dictionary<string, object>();
 
-            if (theObject is ToolTaskXMLKey turnOnOrBurlKey)
+            if (!(theObject is ToolTaskXMLKey taskKey))
             {
-                theValues.Add("ToolClassID", turnOnOrBurlKey.ClassID);
-                theValues.Add("MaterialGUID", turnOnOrBurlKey.MaterialGUID);
-                // The enum is written as int so that SetObjectValues can read it back with
-                // ParseIntValue.
-                theValues.Add("SpindleType", (int)turnOnOrBurlKey.SpindleType);
-                theValues.Add("Diameter", turnOnOrBurlKey.Diameter);
-                retValue = true;
+                return false;
             }
 
-            return retValue;
+            theValues.Add(ClassIDName, taskKey.ClassID);
+            theValues.Add(MaterialGUIDName, taskKey.MaterialGUID);
+            // The enum is written as int so that SetObjectValues can read it back with
+            // ParseIntValue.
+            theValues.Add(SpindleTypeName, (int)taskKey.SpindleType);
+            theValues.Add(DiameterName, taskKey.Diameter);
+
+            return true;
         }
 
 		/// <summary>
